The class listens for the device's 8-byte broadcast, but callers cannot really use that. The receive loop runs only while a private flag is set, which a caller has no way to set or clear, and the message it keeps goes into private fields. A caller should be able to start waiting for the broadcast with a limit in milliseconds or with none, end the wait from another thread, and get the received bytes afterwards. A wait that ends without a message must not hand back an older one. BroadcastWorketProc keeps its signature and its results.

The broadcast loop in BroadcastWorketProc is guarded by broadcast_worker_running_, a private bool with no initial value, so it starts out false. The method itself only ever clears the flag, when a message of the right size has come in. Because the field is private, neither a subclass nor an outside caller can turn it on. Called on a fresh object, the method skips the loop and returns false without reading from the socket.

Even if the loop did run, its result would be out of reach. It puts the message in broadcast_buffer_ and its length in broadcast_buffer_size_, and both are private as well. So there are three gaps in one feature: no way to start the wait, no way to bound or end it, and no way to read what came in. I want to close them together, since any one alone is of little use.

SwivelCheckCommunication derives from this class and calls the connect, disconnect, send and receive methods. I know of no call from it to the broadcast loop, but other callers may exist, so BroadcastWorketProc has to stay public, without parameters, and with the same outcome. What I add has to sit beside it. It still has to be checked that the subclass has no members with the names I pick.

The simplest idea would be to set the flag to true at the top of BroadcastWorketProc. I reject that, because a call that returns false immediately today would then block for as long as no device speaks. Making the flag public is no better: the caller would have to set it, call the method, and arrange a timer to clear it again, and a forgotten step would leave the loop running for ever.

Instead I move the loop into a private method, RunBroadcastWait, that takes a limit. BroadcastWorketProc passes Timeout.Infinite and still depends on the flag as it finds it. WaitForBroadcast(int timeout) sets the flag, runs the same loop with the caller's limit, and clears the flag in a finally block. The finally matters because the loop only catches SocketException; any other exception would otherwise leave the flag on.

For the limit I use a Stopwatch and not the clock time. A change of the system time in the middle of a wait should neither cut it short nor stretch it. The comment in the catch block says that an empty receive ends after 1 ms, so the loop comes back to its head often and the limit is overshot by only about one receive. That needs System.Diagnostics as an extra import.

The limit is checked at the head of the loop, but not before the first read. That gives a timeout of 0 a sensible meaning: take a message that is already waiting, or return. Without this exception 0 would never read anything at all. Timeout.Infinite, which is -1, means no limit, and any other negative value is a mistake by the caller, so it raises ArgumentOutOfRangeException before any state is touched.

To end a wait early I add StopBroadcastWait, which only clears the flag. It is meant to be called from another thread, so the flag becomes volatile; otherwise the waiting thread would have no guarantee of seeing the change promptly. A stop that comes before the wait begins has no effect, because WaitForBroadcast sets the flag when it starts. I state that in the comment, as well as the rule that only one wait may run at a time.

Reading the message takes a little care. The loop encodes its whole 1024-byte array as Base64, giving 1368 characters, while broadcast_buffer_size_ holds the real count of 8. Handing out the string as it is would push that padding onto every caller. GetBroadcastMessage decodes it and copies only as many bytes as the stored count. I leave the stored form alone, since the count already says everything needed to trim it.

A stale message is the trap here. If a first wait succeeds and a second one times out, the fields would still hold the first message, and a caller who ignores the return value would take it for a fresh one. WaitForBroadcast therefore resets both fields before it starts. With a count of 0 the getter gives an empty array, and the same holds on an object that has never waited, so nobody has to handle null.

The branch for reads of the wrong size needs attention now that waits can be long. At present each such read appends the Base64 of the full array to a local string, 1368 characters a time, and I see no use of that string in the branch. A receive that keeps returning SOCKETERROR, which is -1, would also land there and make it grow without end. I drop such reads and sleep 1 ms, so a socket that fails at once does not occupy a processor for the whole wait.

Take a device that sends the bytes 1 to 8. On a fresh object the present method returns false and the bytes stay unread. Under the new lines WaitForBroadcast(2000) stores them and returns true, and GetBroadcastMessage gives exactly those eight bytes. BroadcastWorketProc on a fresh object still returns false immediately, because the flag is still off when the loop tests it.

Now take a packet of 5 bytes followed by silence. With the flag on, the present loop would add 1368 characters to its local string and then keep going round with nothing to end it. With a limit of 2000 the new loop drops the packet, keeps listening, and returns false once 2000 ms have passed. GetBroadcastMessage then gives an array of length 0, even if an earlier wait had succeeded.

Tests should pin down those two cases, plus a timeout of 0 with a message already waiting, a value of -2 being refused, and a stop from a second thread ending an unlimited wait with false. One more should run a successful wait followed by a timed-out one and check that the bytes are gone. They probably need a local sender or a substitute for the broadcast socket; whether that type can be replaced in a test still has to be checked.

@@ -4,9 +4,12 @@
  * length-prefixed or flagged messages. Command sends share startTime, so each send first waits
  * until 300 ms have passed since the previous send attempt. The serial-number send variant also
  * reads a reply and stores a value taken from it in serialNum, which SerializeAndSendSn returns.
+ * WaitForBroadcast listens for the broadcast message with an optional time limit, and
+ * GetBroadcastMessage returns the bytes it received.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,7 +30,11 @@
         private int recvMsgLength = 0;
         private int serialNum = 0;
         private int SOCKETERROR = -1;
-        private bool broadcast_worker_running_;
+        /// <summary>
+        /// True while a broadcast wait is running. Volatile, because StopBroadcastWait clears it
+        /// from a different thread than the one in the loop.
+        /// </summary>
+        private volatile bool broadcast_worker_running_;
         private string broadcast_buffer_;
         private int broadcast_buffer_size_;
         private string ip_address;
@@ -59,13 +66,79 @@
 
         }
 
+        /// <summary>
+        /// Has no time limit, but listens only while broadcast_worker_running_ is already set;
+        /// otherwise it returns false at once. Use WaitForBroadcast to start a wait.
+        /// </summary>
         public bool BroadcastWorketProc()
         {
-            string buffer = String.Empty;
+            return this.RunBroadcastWait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the 8-byte broadcast message; Timeout.Infinite waits
+        /// until StopBroadcastWait is called, and 0 only takes a message that is already waiting.
+        /// Returns true when a message was received. Only one wait may run at a time.
+        /// </summary>
+        public bool WaitForBroadcast(int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            // Forget the message of an earlier wait, so that it is not taken for a new one when
+            // this wait ends without a message.
+            this.broadcast_buffer_ = null;
+            this.broadcast_buffer_size_ = 0;
+            this.broadcast_worker_running_ = true;
+            try
+            {
+                return this.RunBroadcastWait(timeout);
+            }
+            finally
+            {
+                this.broadcast_worker_running_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running broadcast wait from another thread; the wait then returns false. It has no
+        /// effect on a wait that starts later.
+        /// </summary>
+        public void StopBroadcastWait()
+        {
+            this.broadcast_worker_running_ = false;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the last broadcast message, or an empty array if the last wait ended
+        /// without one. Call it after the wait has returned.
+        /// </summary>
+        public byte[] GetBroadcastMessage()
+        {
+            byte[] mes = new byte[this.broadcast_buffer_size_];
+            if (mes.Length > 0)
+            {
+                Array.Copy(System.Convert.FromBase64String(this.broadcast_buffer_), mes, mes.Length);
+            }
+            return mes;
+        }
+
+        private bool RunBroadcastWait(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool first_read = true;
             int limit_count = 0;
 
             while (broadcast_worker_running_)
             {
+                // The first read is always made, so a timeout of 0 still takes a waiting message.
+                if (!first_read && timeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                first_read = false;
+
                 /* let's get the message. */
                 byte[] byteData = new byte[1024];
                 int numOfBytes;
@@ -75,20 +148,22 @@
                 }
                 catch (SocketException)
                 {
-                    // The 1 ms receive timeout ended with nothing waiting; try again.
+                    // The 1 ms receive timeout ended with nothing waiting; try again unless the
+                    // time limit has passed or the wait was stopped.
                     continue;
                 }
                 limit_count = limit_count + numOfBytes;
-                // Any read that is not exactly 8 bytes adds the Base64 of the whole 1024-byte
-                // array to the local buffer, not just the bytes received.
+                // Any read that is not exactly 8 bytes is dropped. The pause keeps a socket that
+                // fails at once from spinning the loop for the whole wait.
                 if (numOfBytes != 8)
                 {
-                    buffer = buffer + System.Convert.ToBase64String(byteData);
+                    Thread.Sleep(1);
                 }
                 else if (numOfBytes != SOCKETERROR)
                 {
                     // The whole 1024-byte array is encoded, so the stored string is always 1368
-                    // characters, while broadcast_buffer_size_ keeps the real count of 8.
+                    // characters, while broadcast_buffer_size_ keeps the real count of 8, which
+                    // GetBroadcastMessage uses to leave out the unused rest.
                     this.broadcast_buffer_ = System.Convert.ToBase64String(byteData);
                     this.broadcast_buffer_size_ = numOfBytes;
                     this.broadcast_worker_running_ = false;
